In a chart that layers several plots, the legend's two category sort orders arrange every item by title in one flat list. Entries from different plots end up interleaved, and a reader can no longer tell which entries belong together. We need an opt-in choice, made when the legend item sorter is created, that keeps each plot's entries side by side and applies the ascending or descending title order only among them, with the plots staying in the order they already have. Sorters created as they are today must produce the same legend order as now.

The sorter works in two steps. It first gathers the items of reversed plots into one run per definition, then it applies the order named by `option.sortOrder`. For `CategoryAscending` and `CategoryDescending` the second step is a single `ArrayExtensions.Sort` over the whole `items` list, comparing only `left.title` with `right.title`. Nothing in that comparison knows which plot an item came from, so any neighbourhood the first step established is lost. The comment on `Sort` admits as much: the category orders can break those runs apart.

A small case shows it. Take a plot P with items West and East, followed by a plot Q with items South and North, none of them reversed. Under the present lines the ascending order gives East, North, South, West, which is P, Q, Q, P. The descending order gives West, South, North, East, again P, Q, Q, P. Both are correct as title sorts and poor as legends for a layered chart, because P's two swatches sit at opposite ends.

With grouping turned on, the same input gives East, West, North, South for ascending, and West, East, South, North for descending. The plots stay in the sequence P, Q both times, and only the titles inside each plot move. I want descending to leave the plot sequence alone: the option is about titles, and flipping the plots as well would add a second effect that its name does not promise.

This has to be opt-in. The flat order is legitimate for a chart whose plots share categories, and existing reports probably rely on it. The natural home for a per-report switch would be the legend option itself, but `LegendOption3` is defined elsewhere and reaches into how options are read, which is a much wider change. The class already fixes its name, type and priority at construction, so a `groupByPlot` constructor argument held in a readonly field fits its style. The parameterless constructor stays and passes `false`, so any code that creates the sorter that way keeps the flat order.

Another route would be to keep one sort and make the comparison look at the plot first. That needs a rank for each definition, and the only sensible rank is the position at which the plot first appears, so I would be building the same table anyway and then looking it up on every comparison. Splitting the items into one list per plot, sorting each list with the unchanged title comparison and joining them back is simpler to read. It also means the two comparison lambdas stay exactly as they are and are just handed to a shared `SortByCategory`.

Which plot an item belongs to should mean the same thing here as it does for the reversal check, namely the first related definition. `ShouldReverse` works that out inline today, with guards for missing data and an empty definition list. I move that lookup into `GetFirstDefinition`, which returns null where the guards used to return false. `ShouldReverse` already answers false for a null definition, so its result is the same in every case, and the two features cannot drift apart on what an item's plot is.

Null then needs a decision in the grouped sort. An item with no data, no related definitions or a null first definition has no plot to join. I let all such items share one group, placed where the first of them occurs and sorted by title like any other. Dropping them would lose legend entries, and forcing them to the end would invent a position. A dictionary keyed by definition would throw on a null key, so I use two parallel lists and `FindIndex` with `==`, which on the interface type compares references and accepts null. The linear search is fine for the handful of plots a chart normally has.

Items of one plot need not be adjacent before the sort. If the incoming order is P East, Q North, P West, the grouped ascending result is East, West, North: Q's item moves behind P's because P was seen first. That is the requested outcome, though it differs from merely sorting within existing neighbours. For a reversed plot, the title order replaces the reversed order inside its run, just as the flat sort overrides it today.

The other orders are untouched. `Reverse` still flips the full list whatever `groupByPlot` says, since it does not go through the new method. The comments do need to follow: the file header says the sort order applies to the whole list, and the remark on `Sort` about runs breaking apart now holds only without grouping.

Tests should pin the P and Q example in both directions with grouping on and off, the non-adjacent case, and a list mixing items with and without a related definition, checking that every item comes back exactly once. A case with the parameterless constructor should fix the flat order. Whichever code registers the sorter still has to be checked for where a grouped instance would be supplied, since the shared default remains flat.

@@ -2,6 +2,7 @@
  * Orders legend items for itemized swatch legends. Sort first runs GroupReversedItems, which
  * gathers items whose first related plot definition counts as reversed into one run per
  * definition, placed in reverse order, and then applies the option's sort order to the whole list.
+ * An instance built with groupByPlot applies the category orders within each plot's items instead.
  * Whether a plot counts as reversed depends on its type, axis mode, swapped axes, first detail
  * group and the legend position resolved by the fallback chain. One shared default instance is
  * exposed, and its name, type and priority are set only in the constructor.
@@ -15,8 +16,19 @@
         private string _name;
         private string _type;
         private double _priority;
-        public LegendPlugin2()
-        {
+        private readonly bool _groupByPlot;
+
+        public LegendPlugin2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByPlot set, the category orders keep the items of each plot definition together
+        /// and sort by title only among them; otherwise they sort all items as one list.
+        /// </summary>
+        public LegendPlugin2(bool groupByPlot)
+        {
+            _groupByPlot = groupByPlot;
             Name = TextResources.DecodeText("", 59809);
             Type = TextResources.DecodeText("", 59857);
             priority = ChartDataLoader.GetDoubleValue(36);
@@ -95,10 +107,7 @@
         /// </summary>
         private bool ShouldReverse(IPlotView2 plotView, ILegendItemView item, LegendOption3 option)
         {
-            if (item.Data == null) return false;
-            System.Collections.Generic.List<IPlotDefinition2> definitions = item.Data._relatedPlotDefinition(plotView);
-            if (!(0 != definitions.Count)) return false;
-            IPlotDefinition2 definition = ArrayExtensions.Get(definitions, 0);
+            IPlotDefinition2 definition = GetFirstDefinition(plotView, item);
             if (definition != null)
                 return IsReversedPlot(definition, GetLegendPosition(plotView, option));
             return false;
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// Grouping runs before the sort order, so Reverse also flips the grouped runs, and the two
-        /// category orders re-sort by title with localeCompare, which can break those runs apart.
+        /// category orders re-sort by title with localeCompare, which can break those runs apart
+        /// unless the instance was built with groupByPlot.
         /// Descending order negates the comparison. DataOriginal and unknown values keep the
         /// grouped order.
         /// </summary>
@@ -169,16 +179,61 @@
                     ArrayExtensions.reverse(items);
                     break;
                 case SortOrder.CategoryAscending:
-                    ArrayExtensions.Sort(items, new System.Comparison<ILegendItemView>((left, right) => StringExtensions.localeCompare(left.title, right.title)));
+                    items = SortByCategory(plotView, items, new System.Comparison<ILegendItemView>((left, right) => StringExtensions.localeCompare(left.title, right.title)));
                     break;
                 case SortOrder.CategoryDescending:
-                    ArrayExtensions.Sort(items, new System.Comparison<ILegendItemView>((left, right) => StringExtensions.localeCompare(left.title, right.title) * -1));
+                    items = SortByCategory(plotView, items, new System.Comparison<ILegendItemView>((left, right) => StringExtensions.localeCompare(left.title, right.title) * -1));
                     break;
                 default:
                     break;
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Plots keep the order in which their first items appear, in both directions. Items without
+        /// a related definition share one group of their own.
+        /// </summary>
+        private System.Collections.Generic.List<ILegendItemView> SortByCategory(IPlotView2 plotView, System.Collections.Generic.List<ILegendItemView> items, System.Comparison<ILegendItemView> comparison)
+        {
+            if (!_groupByPlot)
+            {
+                ArrayExtensions.Sort(items, comparison);
+                return items;
+            }
+
+            // The two lists run in parallel: runs[i] holds the items of plots[i].
+            var plots = new System.Collections.Generic.List<IPlotDefinition2>();
+            var runs = new System.Collections.Generic.List<System.Collections.Generic.List<ILegendItemView>>();
+            foreach (ILegendItemView item in items)
+            {
+                IPlotDefinition2 definition = GetFirstDefinition(plotView, item);
+                int slot = plots.FindIndex(plot => plot == definition);
+                if (slot < 0)
+                {
+                    slot = plots.Count;
+                    plots.Add(definition);
+                    runs.Add(new System.Collections.Generic.List<ILegendItemView>());
+                }
+                runs[slot].Add(item);
+            }
+
+            var result = new System.Collections.Generic.List<ILegendItemView>();
+            foreach (System.Collections.Generic.List<ILegendItemView> run in runs)
+            {
+                ArrayExtensions.Sort(run, comparison);
+                result.AddRange(run);
+            }
+
+            return result;
+        }
+
+        private IPlotDefinition2 GetFirstDefinition(IPlotView2 plotView, ILegendItemView item)
+        {
+            if (item.Data == null) return null;
+            System.Collections.Generic.List<IPlotDefinition2> definitions = item.Data._relatedPlotDefinition(plotView);
+            return 0 != definitions.Count ? ArrayExtensions.Get(definitions, 0) : null;
         }
 
         public string Name
